The live roster status hears when a turn ends, but has no way to hear when one starts. A chat the user has just prompted looks idle until a poll reports it as working, and one whose approval was just answered stays marked as waiting.

Let callers report a start or resumption as they report an end, with the chat working at once. A poll requested before an observed start or end must leave that chat exactly as it stands, listed or not. A "starting" report must not make a recently started turn look idle.

The class learns about turns from two sources: the polled `session.active_list` snapshot and `TurnEnded`, which a caller uses when it sees a turn finish. Only one half of a turn's life is covered by the second source. When a turn begins, nothing in `Working` changes until a poll comes back saying "working", so the roster lags behind something this client already knows.

Answering an approval or a question has the same gap. `Waiting` keeps a chat as long as polls report it as waiting, because `ApplyLocked` accepts a reported id if it is in `_waitingOnce` or already in `Waiting`. A poll sent before the answer and returning after it therefore keeps the chat marked as waiting, although the user has just dealt with it.

The cause is in the bookkeeping. `_endedAt` stores a time per chat, and that time can mean only one thing. The filter that builds `fresh` drops any listed chat whose end is not earlier than the request. Dropping is the right result for an end, where the chat should be in neither set. For a start it is exactly wrong, because a chat missing from `fresh` is missing from `working` too.

So I want one rule for both directions: a snapshot requested before a chat's last observed start or end has no say over that chat, and the chat keeps what is known of it. `TurnEnded` leaves it in neither set, and a new `TurnStarted` leaves it in `Working` only. `ApplyLocked` computes the ids it must not touch as `held`, builds `fresh` without them, and carries their present membership over into the new sets.

The alternative the code suggests is a second dictionary of start times beside the end times. I decide against it, because a chat can start, end and start again within a minute, and two dictionaries would then need comparing to find which event is the latest. A single entry per chat, `TurnEdge` with its time and whether it was a start, is overwritten by each new event, so the latest one always decides.

Take chat "a", prompted at t=5, while a poll requested at t=3 is still in flight and returns an empty list. Today nothing records the start, so `Working` is empty before and after that answer. With the change, `TurnStarted("a")` returns true and `Working` is {a}. The late answer finds "a" in `held`, carries it over, and `Apply` returns false because neither set changed.

Now take "a" in both `Working` and `Waiting`, with the approval answered at t=5, and let the poll from t=3 report "waiting". Today the chat is already in `Waiting`, so it stays there. Under the new rule `TurnStarted` moves it to `Working` = {a} and `Waiting` = {}, and the late "waiting" is set aside. `_waitingOnce` forgets the id as well, so a further approval in the same turn again needs two polls in a row before it shows.

The rule also corrects a case for ends, and that is a difference a caller can notice. Suppose a turn ends at t=5, a poll requested at t=6 reports "working" because another turn has begun elsewhere, and a poll requested at t=3 finishes last. Today the t=3 answer is filtered for that chat, so the chat falls out of `Working` even though newer information put it there. Carrying membership over keeps it in. When no newer poll has come between, the chat is in neither set after its end and stays that way, as it does now.

The order inside `ApplyLocked` matters. The two-poll check for waiting has to run on the polled ids alone, before the held ids are added. If held ids from `_waitingOnce` were merged into `polledWaiting` first, they would meet the condition that they are in `_waitingOnce` and be promoted to `Waiting` by a poll that says nothing valid about them. So `waiting` is computed first, then both sets take in their held ids. `Waiting` also remains a subset of `Working`, because a held chat is carried over in both.

The "starting" status needs care. At present it counts as neither working nor waiting, which is right for a session that is merely attached. But a poll sent just after a local start may well report "starting" before generation begins, and the chat would then drop out and come back on a later poll. When the remembered event for a chat is a start, I therefore count "starting" as working. An end overwrites that event, and a chat this client never started is treated as before.

That exception is bounded by the existing sixty-second pruning, which I keep for starts as well as ends. If a chat still reports "starting" a minute after its start, it stops counting as working. Whether the gateway can return a session to "starting" after a completed turn still has to be checked; if it does and no end is reported, the row is wrong for at most about a minute of polling. A later poll that omits the chat, or gives any status other than "starting", "working" or "waiting", clears it straight away.

The comparison keeps its boundary. An end at the same instant as the request is held back today, since only an end strictly before the request lets the status through, and `held` uses the complementary test, at or after. `TurnEnded` also keeps its return value: with `started` false, the early return applies precisely when the chat is in neither set. For a start it applies when the chat is already working and not waiting, and the time is recorded even then, so a late poll is still set aside.

The session store already calls `TurnEnded` and `ReadAsync`, and derives each row's running and waiting flags from the two sets. Those calls compile and behave as described without being touched. It still has to call `TurnStarted` where it sends a prompt or answers an approval before the quicker display appears, and that wiring is a separate step. I also leave alone two overlapping polls that disagree about a chat with no observed start or end; ordering whole snapshots is another question and would alter what `Apply` does with an older request time.

Tests should pin down a start followed by an older empty snapshot, an older "waiting" after a resumption, and a later snapshot that omits the chat and so clears it. They should also cover "starting" with and without an observed start, the t=5, t=6, t=3 sequence after an end, and a held single waiting report that must not be confirmed by the poll that was held back. Passing explicit request times to `Apply`, set well before or after the call under test, covers all of these without waiting on the clock.

@@ -9,15 +9,19 @@
 /// those are paused at an approval or a question.
 ///
 /// We read <c>session.active_list</c> -- the one call that reports running sessions,
-/// their status, <i>and</i> their stored ids -- and hold back snapshots that predate a
-/// turn this client watched end. One light call serves every window.
+/// their status, <i>and</i> their stored ids -- and let no snapshot overrule a turn this
+/// client watched start or end after the snapshot was requested. One light call serves
+/// every window.
 ///
 /// Apart from <see cref="ReadAsync"/>, pure merge bookkeeping. Every mutation and
 /// snapshot holds one lock.
 /// </summary>
 public sealed class LiveStatus
 {
-    /// <summary>Stored session ids with a turn in flight, or just paused at an approval/question.</summary>
+    /// <summary>
+    /// Stored session ids with a turn in flight, or just paused at an approval/question. A turn
+    /// reported through <see cref="TurnStarted"/> is in here at once, ahead of the next poll.
+    /// </summary>
     public IReadOnlySet<string> Working { get; private set; } = new HashSet<string>();
     /// <summary>
     /// This is always a subset of Working, because every waiting chat is also counted as working.
@@ -25,15 +29,17 @@
     public IReadOnlySet<string> Waiting { get; private set; } = new HashSet<string>();
 
     /// <summary>
-    /// These are the ids the previous poll reported as waiting. A waiting status needs two polls in
-    /// a row to be confirmed.
+    /// These are the ids the previous poll reported as waiting, plus those it had no say over that
+    /// were in here already. A waiting status needs two polls in a row to be confirmed.
     /// </summary>
     HashSet<string> _waitingOnce = [];
+    /// <summary>A turn's start or end, and when this client watched it happen.</summary>
+    readonly record struct TurnEdge(DateTimeOffset At, bool Started);
     /// <summary>
-    /// Stored id mapped to the time its turn ended. Entries older than sixty seconds are pruned on
-    /// each Apply.
+    /// Stored id mapped to the last turn edge watched there. Entries older than sixty seconds are
+    /// pruned on each Apply.
     /// </summary>
-    readonly Dictionary<string, DateTimeOffset> _endedAt = [];
+    readonly Dictionary<string, TurnEdge> _edges = [];
     readonly object _gate = new();
 
     /// <summary>
@@ -71,27 +77,40 @@
     /// began before the end cannot resurrect the chat as "working" or "waiting" for the
     /// next sixty seconds.
     /// </summary>
-    public bool TurnEnded(string storedId)
+    public bool TurnEnded(string storedId) => Record(storedId, started: false);
+
+    /// <summary>
+    /// A turn just started, or went on because its approval or question was answered: the
+    /// chat is working and not waiting from this moment, whatever an <c>active_list</c>
+    /// snapshot whose request began earlier says. Returns whether Working or Waiting changed.
+    /// </summary>
+    public bool TurnStarted(string storedId) => Record(storedId, started: true);
+
+    // Both edges overrule older snapshots alike. They differ only in where they leave the chat.
+    bool Record(string storedId, bool started)
     {
         lock (_gate)
         {
-            _endedAt[storedId] = DateTimeOffset.UtcNow;
-            _waitingOnce.Remove(storedId); // one-shot waiting hints cease with the turn
-            // The end time is recorded even when nothing changes here, so a late snapshot is still
+            _edges[storedId] = new TurnEdge(DateTimeOffset.UtcNow, started);
+            _waitingOnce.Remove(storedId); // one-shot waiting hints cease at either edge
+            // The edge is recorded even when nothing changes here, so a late snapshot is still
             // held back.
-            if (!Working.Contains(storedId) && !Waiting.Contains(storedId))
+            if (Working.Contains(storedId) == started && !Waiting.Contains(storedId))
                 return false;
             // The sets are replaced rather than changed in place, so a caller holding the previous
             // set never sees it change.
-            Working = Working.Where(id => id != storedId).ToHashSet();
+            Working = (started
+                ? Working.Append(storedId)
+                : Working.Where(id => id != storedId)).ToHashSet();
             Waiting = Waiting.Where(id => id != storedId).ToHashSet();
             return true;
         }
     }
 
     /// <summary>
-    /// Apply a status snapshot, holding back anything that predates a turn this client
-    /// just watched end. Returns whether Working or Waiting changed.
+    /// Apply a status snapshot. A chat whose turn this client watched start or end since the
+    /// request was sent keeps what is known of it, whether the snapshot lists it or not.
+    /// Returns whether Working or Waiting changed.
     /// <paramref name="started"/> is when the request that produced
     /// <paramref name="statuses"/> was sent.
     /// </summary>
@@ -105,27 +124,35 @@
 
     bool ApplyLocked(IReadOnlyDictionary<string, string> all, DateTimeOffset started)
     {
-        // Ended turns are remembered for sixty seconds.
+        // Turn edges are remembered for sixty seconds.
         var now = DateTimeOffset.UtcNow;
         // The keys are copied to a list first, because a dictionary cannot be modified while it is
         // enumerated.
-        foreach (var id in _endedAt
-            .Where(kv => now - kv.Value >= TimeSpan.FromSeconds(60))
+        foreach (var id in _edges
+            .Where(kv => now - kv.Value.At >= TimeSpan.FromSeconds(60))
             .Select(kv => kv.Key).ToList())
-            _endedAt.Remove(id);
-        // A status is kept only if the turn ended before the request was sent. A turn that ended
-        // at t=5 hides a snapshot requested at t=3 but not one requested at t=6.
-        var fresh = all.Where(kv =>
-            !_endedAt.TryGetValue(kv.Key, out var ended) || ended < started).ToDictionary();
+            _edges.Remove(id);
+        // A snapshot has a say over a chat only if the chat's last edge came before the request was
+        // sent. An edge at t=5 sets aside a snapshot requested at t=3 but not one requested at t=6.
+        var held = _edges.Where(kv => kv.Value.At >= started).Select(kv => kv.Key).ToHashSet();
+        var fresh = all.Where(kv => !held.Contains(kv.Key)).ToDictionary();
         var polledWaiting = fresh.Where(kv => kv.Value == "waiting").Select(kv => kv.Key).ToHashSet();
         // A chat counts as waiting once two polls in a row report it, or while it
         // already does.
         var waiting = polledWaiting.Where(id => _waitingOnce.Contains(id) || Waiting.Contains(id)).ToHashSet();
+        // Held chats keep their place. They join only after the two-poll check above, because this
+        // poll confirms nothing about them.
+        waiting.UnionWith(Waiting.Where(held.Contains));
+        polledWaiting.UnionWith(_waitingOnce.Where(held.Contains));
         // This is replaced on every poll. A chat that is not reported as waiting leaves Waiting at
-        // once.
+        // once, unless it is held.
         _waitingOnce = polledWaiting;
-        // "starting" counts as neither working nor waiting.
-        var working = fresh.Where(kv => kv.Value is "working" or "waiting").Select(kv => kv.Key).ToHashSet();
+        // "starting" counts as neither working nor waiting, except where this client watched the
+        // turn start: there it is the turn's first stretch, and the chat stays working.
+        var working = fresh.Where(kv => kv.Value is "working" or "waiting"
+                || (kv.Value == "starting" && _edges.TryGetValue(kv.Key, out var edge) && edge.Started))
+            .Select(kv => kv.Key).ToHashSet();
+        working.UnionWith(Working.Where(held.Contains));
         // An unchanged poll is no reason to rebuild the menu.
         if (waiting.SetEquals(Waiting) && working.SetEquals(Working)) return false;
         Waiting = waiting;
@@ -139,8 +166,8 @@
     /// </summary>
     public async Task<bool> ReadAsync(IListsGateway gw, CancellationToken ct = default)
     {
-        // The time is taken before the call, so a turn that ends while the call is in flight masks
-        // this result.
+        // The time is taken before the call, so a turn that starts or ends while the call is in
+        // flight overrules this result for its chat.
         var started = DateTimeOffset.UtcNow;
         try
         {
